In the friends list, an offline friend's row is drawn with the same strength as an online one. The app icon is at full colour and the connection text has its usual colour, so the player has to read the text to learn who can be joined. Offline rows should have a visibly dimmed app icon and connection text by default. The strength of each should be adjustable in the inspector, including leaving it as it is today. Online rows must look as they do now, also after a friend comes back online, and the nickname colour should not change.

UpdateInfo already knows whether the friend is connected, because it branches on nISCONNECTED. In the offline branch it hides ulAppTitle, puts szLASTCONNECT into ulChannelInfo, and enables both utAppIcon and ulChannelInfo. Nothing there touches a colour, so the only thing that tells an offline row from an online one is the wording of the label. In a long list that is slow to scan, and a bright icon suggests an app the player can go to right now.

The smallest useful signal is to darken the two widgets that describe the connection, the icon and the text beside it. I leave the nickname alone, since its colour seems to carry a meaning of its own and mixing two signals in one label would blur both. ulAppTitle is disabled in the offline branch, so it needs no treatment.

I want the tint on the widgets' own colour and not on the icon's material. The offline branch clears bAttachAppIcon, which suggests the material gets set up again after each update, and possibly later still when a texture arrives. A tint stored in the material would have to be repeated at each of those moments. A widget colour stays put whatever texture ends up underneath, provided the shader multiplies by vertex colour, which the usual NGUI ones do. Hiding the icon for offline friends would be simpler, but it would throw away information the row deliberately enables.

The amounts become two public Color fields, because the row already exposes its widgets that way and a designer will want to tune them against the background. They act as multipliers: 0.5 per channel for the icon and 0.7 for the text, which has to remain readable. White means no change, so no separate on/off switch is needed. Existing prefabs have no stored value for the new fields, so they should pick up these defaults.

The trap is that a row can be filled more than once. The friends catalog calls UpdateInfo on the row component with the friend's record, and the same row probably gets a fresh record later. Multiplying the current colour on every call would darken the row a little more each time, and nothing would bring it back. So I remember both colours before the first tint and always compute from those. I take them lazily in ApplyConnectLook and not in Awake, because a row may be filled while its object is still inactive, and Awake would not have run by then.

Take an icon whose own colour is (1, 1, 1, 1) and a label at (0.8, 0.8, 0.8, 1), with nISCONNECTED equal to 0. Today both keep those values. With the tint the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.56, 0.56, 0.56, 1). A second update with the same record gives exactly the same numbers, not 0.25 for the icon. If the next record has nISCONNECTED equal to 1, the stored colours go back on and the row reads (1, 1, 1, 1) and (0.8, 0.8, 0.8, 1) again.

The online branch therefore has to call the helper too, even though it dims nothing; otherwise a friend who logs in would keep a grey icon. Alpha is multiplied along with the other channels, and since both defaults have an alpha of 1, any transparency set on the prefab survives. One thing still has to be checked: if some other script animates the colour of these two widgets, the next update would overwrite it with the stored value.

A test should fill one row offline, offline again and then online, and compare both colours after every step, with the icon and label starting from different non-white colours. It should also set both multipliers to white and confirm that an offline row keeps its own colours, and that the nickname colour is the same for the two connection states.

@@ -18,6 +18,16 @@
 	public UITexture utAppIcon;
 	public UILabel ulAppTitle;
 
+	/// <summary>
+	/// Multiplied into the app icon's own colour while the friend is offline. White leaves the
+	/// icon as it is.
+	/// </summary>
+	public Color colOfflineIcon = new Color(0.5f, 0.5f, 0.5f, 1);
+	/// <summary>
+	/// The same for the connection text.
+	/// </summary>
+	public Color colOfflineText = new Color(0.7f, 0.7f, 0.7f, 1);
+
 	public BoxCollider bcPhoto;
 	public BoxCollider bcAppIcon;
 	public BoxCollider bcBlock;
@@ -31,6 +41,13 @@
     /// UpdateInfo clears it.
     /// </summary>
     private bool bAttachAppIcon = false;
+	/// <summary>
+	/// Colours of the app icon and the connection text before any dimming. The first
+	/// ApplyConnectLook call stores them.
+	/// </summary>
+	private Color colBaseIcon;
+	private Color colBaseText;
+	private bool bBaseColorStored = false;
 
 
 	public void UpdateInfo(stINFO_FRIENDINFO info)
@@ -64,6 +81,7 @@
 		{
 			this.ulAppTitle.enabled = false;
 			this.ulChannelInfo.text = INFO.stCONNECTINFO.szLASTCONNECT;
+			ApplyConnectLook(false);
 			this.utAppIcon.enabled = true;
 			this.ulChannelInfo.enabled = true;
 			bAttachAppIcon = false;
@@ -71,6 +89,7 @@
 		}
 		else
 		{
+			ApplyConnectLook(true);
 			this.ulChannelInfo.text = INFO.stCONNECTINFO.szCURCHANNEL + " / ";
 			if (INFO.stCONNECTINFO.nCURROOMNO <= 0)
 			{
@@ -89,6 +108,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dims the app icon and the connection text of an offline friend, and gives both their own
+	/// colours back when the friend is online. It always starts from the stored colours, so
+	/// repeated updates do not darken the row further.
+	/// </summary>
+	private void ApplyConnectLook(bool bOnline)
+	{
+		if (!bBaseColorStored)
+		{
+			colBaseIcon = this.utAppIcon.color;
+			colBaseText = this.ulChannelInfo.color;
+			bBaseColorStored = true;
+		}
+
+		if (bOnline)
+		{
+			this.utAppIcon.color = colBaseIcon;
+			this.ulChannelInfo.color = colBaseText;
+		}
+		else
+		{
+			this.utAppIcon.color = colBaseIcon * colOfflineIcon;
+			this.ulChannelInfo.color = colBaseText * colOfflineText;
+		}
+	}
+	
 	public bool isFriend()
 	{
 		if (null == this.INFO)
